The object pools can only grow, and only on demand. The first request for a prefab always instantiates it at that moment, so things like the damage text or the "duboka" cards stutter the first time they appear. There is also no way to get rid of idle pooled objects. They pile up hidden, or leave dead entries behind after a scene unload.

I want two things, for the UI pools and the default pool alike:
- Fill a named pool ahead of time with inactive objects.
- Destroy the idle objects of one name, one pool type, or every pool.

Objects currently in use must never be touched.

Today the pooling in Commond has exactly two entry points per pool: a get that pops the last idle object or instantiates `Resources/Prefabs/<name>`, and a push that deactivates an object and files it under its name. Nothing else reaches the lists. That means the size of every pool is decided purely by how many objects the game happened to push back, and the only moment new instances are created is inside a get call, in the middle of whatever frame asked for them.

Two consequences follow from the code. First, the cost of `Resources.Load` plus `Object.Instantiate` lands on the first use of every prefab. For the UI pool this is the damage text spawned under the game panel and the cards the gambling panel lays out across its pivots, which are probably requested in bursts. Second, idle objects are never released. Once ten chests have been pushed into the default pool, ten inactive chests live until something destroys them. Objects pushed without `isRemoveParent` are destroyed together with their old parent, but their entries stay in the list as null until the next get of that same name runs `RemoveAll`. A name that is never requested again keeps its dead entries forever.

So the feature is pool lifetime control: a way to fill a named pool in advance, and a way to empty pools deliberately. Both belong to this class's own job, because only it knows where the lists are, and both have to work the same way for the per-type dictionaries and for `defaultFactory`. The file already has that split between a private method taking the dictionary and thin public wrappers. I keep that shape: private helpers that take a `Dictionary<string, List<GameObject>>`, and public methods that choose `GetFactory(type)` or `defaultFactory`.

Prewarming needs to create objects exactly the way a get does, including renaming them from the "(Clone)" name to the requested name. Otherwise a later push would file them under a different key. I therefore move the load-instantiate-rename sequence out of `GetFromFactory` into its own `CreateItem(name)` and have both paths call it. Its comment about the rename moves with it and stays true. The get path is unchanged in behaviour: it still pops last-in-first-out, still drops nulls first, and still falls through to a fresh instance when the list is empty.

Both push and prewarm need "the list for this name, created if missing". Push currently does that inline with `ContainsKey`/`Add` and then indexes `factory[obj.name]` twice more. I pull that into a small `GetPool(factory, name)` and let push hold the list in a local. Push keeps its exact order: create the list, deactivate, optionally unparent, add only if not already contained. It also still does not strip nulls, so nothing it does today changes.

For prewarming, I interpret the count as a target for idle objects, not as a number to add. Calling it twice with 3 should leave three idle objects, not six, so a scene can call it on every entry without inflating the pool. The helper first removes null entries, since stale ones must not count toward the target. It then instantiates, deactivates and appends until `pool.Count` reaches `count`. A count of zero or below simply leaves the loop unentered and only cleans nulls. Prewarmed objects are created without a parent, so they sit inactive at the scene root, like UI objects pushed with `isRemoveParent`. `GetGameObjectResourceAndSetParent` reparents them with `worldPositionStays` false anyway.

One side effect worth stating: Unity runs `Awake` and `OnEnable` on the instance at `Instantiate` time, and `OnDisable` when it is immediately deactivated. `Start` is deferred until the object is first active for a frame. Components on these prefabs probably already cope with being disabled and re-enabled, because push and get do exactly that, so prewarming adds no new lifecycle pattern, only an earlier one.

For releasing, one principle decides everything: only what is in the lists is destroyed. An object that has been handed out is not in any list, so it can never be hit. That is what the task asks for and what keeps callers like the chest or the dialog safe. The helper walks a list, calls `Object.Destroy` on every non-null entry, and clears the list. Destruction in Unity is deferred to the end of the frame, but the list is cleared immediately, so a get in the same frame cannot return a dying object. It instantiates a fresh one instead.

On top of that helper I provide release by name, which also removes the key so the dictionary does not keep empty lists for names no longer in use. I also provide release of a whole dictionary, which clears it. The public surface is a release for one name in a type pool, a release for a whole type pool, a release for one name in the default pool, and a release of everything. Overloading `ReleaseGameObjects` on `(FactoryType, string)`, `(FactoryType)` and `(string)` is unambiguous. I name the private helpers differently so they don't collide with those overloads. For releasing everything, I empty each per-type dictionary rather than dropping them from `factories`, since `GetFactory` would recreate them anyway.

I considered capping pool size inside push, destroying anything pushed beyond a limit. It would need a stored limit per name and would silently destroy objects that callers push themselves, which changes what push does today. Explicit prewarm and release leave push and get untouched and put the decision where the scene flow is known. I also keep these as plain calls rather than hooking scene loading, because when to clear is a game decision. The scene state that rebuilds the model is probably the natural caller.

A concrete example: the UI pool has no "duboka" list yet. Today the first get of "duboka" instantiates a card on the spot. After prewarming "duboka" to 3, the list holds three inactive cards named "duboka". The first get pops the third one, activates it and leaves two idle, with no instantiation. Prewarming to 3 again afterwards creates exactly one more, bringing the idle count back to three.

A second example: the default pool's "Chest" list holds a chest destroyed by a scene unload and one valid chest, so its entries are null and a live object. Today that list stays as it is until someone asks for "Chest". Releasing "Chest" destroys the live one, skips the null, and removes the key. The next get of "Chest" finds no list and instantiates a new one, named "Chest", which pushes back into a freshly created list.

Tests should pin down the following:
- Prewarming to N yields exactly N idle objects, all inactive and named as requested.
- Prewarming again to N creates nothing new, and nulls are not counted toward N.
- A get after prewarming returns a pooled object instead of a new one.
- Release leaves handed-out objects alive and active.
- After a release, a get in the same frame returns a different, new instance.
- Releasing the UI pool does not touch the default pool, and vice versa.

Existing callers are unaffected: every get and push signature and behaviour stays as it is. The file's header comment describes only get and push, so I extend it to mention prewarming and releasing.

@@ -5,7 +5,9 @@
  * gives it that name. A Push call deactivates an object and stores it under its current name, so
  * an object must keep its fetched name to return to the same pool. UIFactory pools live in a
  * per-type dictionary, while GetGameObjectResource and the one-argument push share a separate
- * default pool.
+ * default pool. Any pool can be filled ahead of time with inactive objects of a name, and the idle
+ * objects of a name, of a pool or of every pool can be destroyed, e.g. around a scene change;
+ * objects currently handed out are never in a pool and are never touched by that.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +58,16 @@
             factories.Add(type, new Dictionary<string, List<GameObject>>());
         }
         return factories[type];
+    }
+
+    //取得某个名字的对象列表，没有则新建
+    private List<GameObject> GetPool(Dictionary<string, List<GameObject>> factory, string name)
+    {
+        if (!factory.ContainsKey(name))
+        {
+            factory.Add(name, new List<GameObject>());
+        }
+        return factory[name];
     }
 
     //从对象池取出，没有则从Resources/Prefabs加载
@@ -75,6 +87,12 @@
                 return item;
             }
         }
+        return CreateItem(name);
+    }
+
+    //从Resources/Prefabs加载并实例化
+    private GameObject CreateItem(string name)
+    {
         GameObject newItem = Object.Instantiate(Resources.Load<GameObject>("Prefabs/" + name));
         // Renamed from Unity's "(Clone)" name so PushToFactory files it under the key it was
         // requested by.
@@ -84,10 +102,7 @@
 
     private void PushToFactory(Dictionary<string, List<GameObject>> factory, GameObject obj, bool isRemoveParent)
     {
-        if (!factory.ContainsKey(obj.name))
-        {
-            factory.Add(obj.name, new List<GameObject>());
-        }
+        List<GameObject> pool = GetPool(factory, obj.name);
         obj.SetActive(false);
         if (isRemoveParent)
         {
@@ -97,10 +112,55 @@
             obj.transform.SetParent(null);
         }
         // Pushing the same object twice keeps one entry, so it cannot be handed out twice.
-        if (!factory[obj.name].Contains(obj))
-        {
-            factory[obj.name].Add(obj);
-        }
+        if (!pool.Contains(obj))
+        {
+            pool.Add(obj);
+        }
+    }
+
+    //预先创建对象放入对象池，已有的空闲对象计入数量
+    private void PrewarmFactory(Dictionary<string, List<GameObject>> factory, string name, int count)
+    {
+        List<GameObject> pool = GetPool(factory, name);
+        pool.RemoveAll(item => item == null);
+        while (pool.Count < count)
+        {
+            GameObject newItem = CreateItem(name);
+            newItem.SetActive(false);
+            pool.Add(newItem);
+        }
+    }
+
+    //销毁列表中空闲的对象，已取出的对象不在列表中，不受影响
+    private void DestroyPool(List<GameObject> pool)
+    {
+        foreach (GameObject item in pool)
+        {
+            if (item != null)
+            {
+                Object.Destroy(item);
+            }
+        }
+        pool.Clear();
+    }
+
+    private void ReleaseFromFactory(Dictionary<string, List<GameObject>> factory, string name)
+    {
+        List<GameObject> pool;
+        if (factory.TryGetValue(name, out pool))
+        {
+            DestroyPool(pool);
+            factory.Remove(name);
+        }
+    }
+
+    private void ReleaseAllFromFactory(Dictionary<string, List<GameObject>> factory)
+    {
+        foreach (List<GameObject> pool in factory.Values)
+        {
+            DestroyPool(pool);
+        }
+        factory.Clear();
     }
 
     public GameObject GetUIResource(FactoryType type, string name)
@@ -121,6 +181,16 @@
         return GetFromFactory(defaultFactory, name);
     }
 
+    public void PrewarmGameObjects(FactoryType type, string name, int count)
+    {
+        PrewarmFactory(GetFactory(type), name, count);
+    }
+
+    public void PrewarmGameObjects(string name, int count)
+    {
+        PrewarmFactory(defaultFactory, name, count);
+    }
+
     public void PushGameObjectToFactory(FactoryType type, GameObject obj, bool isRemoveParent)
     {
         PushToFactory(GetFactory(type), obj, isRemoveParent);
@@ -130,4 +200,28 @@
     {
         PushToFactory(defaultFactory, obj, false);
     }
+
+    public void ReleaseGameObjects(FactoryType type, string name)
+    {
+        ReleaseFromFactory(GetFactory(type), name);
+    }
+
+    public void ReleaseGameObjects(FactoryType type)
+    {
+        ReleaseAllFromFactory(GetFactory(type));
+    }
+
+    public void ReleaseGameObjects(string name)
+    {
+        ReleaseFromFactory(defaultFactory, name);
+    }
+
+    public void ReleaseAllFactories()
+    {
+        foreach (Dictionary<string, List<GameObject>> factory in factories.Values)
+        {
+            ReleaseAllFromFactory(factory);
+        }
+        ReleaseAllFromFactory(defaultFactory);
+    }
 }
